Pausing and unpausing a session does not return the game to where it was. Unpausing always resumes as a running game. A pause taken on the loading or adventure start screens, or after the game is over, therefore starts the stamina drain. After a finished game this can run the whole end sequence a second time, with another game-over count, possibly another ad, and a loss shown after a win. Late kills or damage after the game has ended can also flip the result. Once a session ends it should stay ended, and a pause should only ever suspend the current state.

The session state drives almost everything in this controller. CanInteract is true only in the Started state, and Update drains the stamina slider only while CanInteract and HasGameStarted both hold. ShowGameOverItems runs its end sequence only while the state is not Ended. PauseGame is the one place that touches the state from outside the normal start and end flow, and it is careless about it. Pausing always sets Paused and a timeScale of 0. Unpausing always sets Started and a timeScale of 1, whatever the state was before the pause.

That unconditional Started is the cause of the problem. Take a battle that has just been won. BattleWon calls ShowGameOverItems, which sets Ended and shows the game-over panel. If the pause panel is then opened and closed, the state becomes Paused and then Started. From that frame on, CanInteract is true again. Update resumes calling staminaSlider.UpdateSlider. When the slider runs out, SliderEmpty kills the player, writes "You Lost, Try Again" over "You Won!" and plays the lose sound. It then calls ShowGameOverItems. The guard there compares against Ended, but the state is Started, so the guard passes. The whole sequence runs again: generation is stopped a second time, the panel is refreshed, Controller.UpdateGameOverCount is bumped once more, and an interstitial may appear. The guard does not give the "runs once" promise that its comment makes.

The same flaw shows up before play starts. On the loading screen, or while the adventure start panel waits for AdventuresPlayClicked, the state is NotStarted. A pause followed by an unpause jumps straight to Started. Stamina starts draining while input, radar and gun are still off and no enemies are being generated. In adventures this is worse. AdventuresPlayClicked treats a started game as a request for the next adventure, so the player's start button would advance the adventure number and reload the scene instead of starting play.

The straightforward fix is for PauseGame to remember the state it interrupts and to restore exactly that state on resume. I will add a field for that state. Pausing records the current state only when the game is not already Paused, so a repeated pause call cannot overwrite the remembered state with Paused itself. Unpausing restores the remembered state only when the game is actually Paused. Otherwise it leaves the state alone and just resets the timeScale. This second case matters because LoadLevel calls PauseGame(false) whenever the pause panel is active. It then gets the timeScale back to 1 without inventing a Started state just before the scene unloads. Start will initialise the new field to NotStarted next to the state itself, so it never holds a stale value.

I considered the other obvious route the code suggests. That route would make the start paths and ShowGameOverItems check for Paused and write into the remembered state instead. It touches every place that assigns the state, and it spreads knowledge of pausing across the file. Restoring in PauseGame keeps the rule in one place. The start coroutines cannot fire during a pause anyway, because their WaitForSeconds waits are frozen at timeScale 0, as the PauseGame comment already notes.

Restoring the state is not quite enough on its own. While a pause taken after the end is showing, the state reads Paused, not Ended. Anything that checks for Ended directly would see a game that is not over. I will add a private IsGameOver property. It is true when the state is Ended, and also when the state is Paused and the remembered state is Ended. ShowGameOverItems will use it in place of its direct comparison. The end sequence is then guarded across pauses as well.

Late events after the end are the second gap. UpdateData counts any positive value as a kill. In battles that calls UpdateBattleWonCount, and in adventures UpdateAdventuresCount. Enemy scripts call UpdateData with their reward when they die. A kill can therefore still be counted after the game has ended, for example from a shot already in flight or an enemy that was dying when generation stopped. In a battle lost on stamina, a late kill that brings battleWonCount up to Controller.battleEnemyCount calls BattleWon. ShowGameOverItems returns without doing anything, but BattleWon then writes "You Won!" and plays the win sound over a loss. I will make the kill counting depend on the game not being over. The currency itself will still be added and shown. One reason is that ShowGameOverItems(3) pays the adventure bonus through UpdateData after it has already set Ended. That call passes no enemy type, so it never matched a target anyway. Skipping the counting for it changes nothing, and the bonus still reaches the label.

BattleWon should also only write its label and play its sound when it is the call that actually ended the game. I will have ShowGameOverItems return true when it ran the end sequence and false when it was already over. BattleWon will use that result. The method is private, so the new return value breaks no caller. SliderEmpty and RegisterAdventure simply ignore the result.

SliderEmpty needs the same treatment. ApplyPlayerDamage can still lower the slider after the game is over, for example when an enemy keeps attacking after a won battle. If that empties the slider, the player dies and the lose label and sound follow. SliderEmpty will return at once when IsGameOver holds, so the game keeps the result it already had.

Here is what two inputs give. First, a won battle followed by pause and resume. Today the sequence is Ended, then Paused, then Started. Stamina drains, and when it empties the label reads "You Lost, Try Again" and the game-over count is bumped a second time. With the new lines the sequence is Ended, then Paused, then Ended. Update keeps skipping the drain because CanInteract is false, and nothing else runs. Second, a pause on the adventure start panel. Today the sequence is NotStarted, then Paused, then Started, and the stamina drains with the game idle. Pressing play then leads to the next adventure instead of this one. With the new lines the state returns to NotStarted, and AdventuresPlayClicked starts the current adventure as intended.

Some things stay as they are. HasGameStarted still reports true while Paused, as its comment says. CanInteract still requires Started. The remaining start paths still set Started directly. Pausing while the game is running behaves exactly as before, because the remembered state in that case is Started.

There is one edge case I am leaving alone. If AdventuresPlayClicked were reached while a pause taken before the start is still showing, the state would be Paused and HasGameStarted would already be true. That is the existing behaviour while paused, and this change does not make it worse. I will mend the comments this change makes false: the state field's note that PauseGame toggles Paused, the PauseGame summary, the ShowGameOverItems summary, and the UpdateData and SliderEmpty descriptions.

A test should pin down the following. Pause then resume from NotStarted, Started and Ended returns each of those states exactly. A double pause followed by one resume still restores the original state. An unpause without a prior pause does not change the state. An empty slider after a battle win leaves the "You Won!" label and calls Controller.UpdateGameOverCount only once. A positive UpdateData after Ended still adds to the currency label but does not change battleWonCount or the adventure counts. In an adventure ended with three stars, the bonus still reaches the label.

@@ -45,9 +45,15 @@
     private int adventuresCompleteBonus;
     /// <summary>
     /// Drives CanInteract and HasGameStarted. Start sets NotStarted, the start paths set Started,
-    /// PauseGame toggles Paused and ShowGameOverItems sets Ended.
+    /// PauseGame switches to Paused and back to the state it interrupted, and ShowGameOverItems
+    /// sets Ended.
     /// </summary>
     private Constants.GameState state;
+    /// <summary>
+    /// The state PauseGame interrupted, restored on unpause so that a pause before the start or
+    /// after the end does not turn into a running game.
+    /// </summary>
+    private Constants.GameState stateBeforePause;
     private Constants.ExtraType adventuresExtra;
     private Constants.EnemyType[] adventuresEnemyTypes;
     private Constants.EnemyType adventuresEnemyParent;
@@ -105,6 +111,7 @@
         // Refreshes the currency label; a zero value adds nothing and counts no kill.
         UpdateData(0);
         state = Constants.GameState.kGameStateNotStarted;
+        stateBeforePause = Constants.GameState.kGameStateNotStarted;
         adventuresExtra = Constants.ExtraType.kExtraNone;
         adventuresEnemyParent = Constants.EnemyType.kEnemyNone;
 
@@ -232,10 +239,16 @@
 
     /// <summary>
     /// Kills the player, then calls ShowGameOverItems with no stars, which in adventures means
-    /// failure.
+    /// failure. Once the game is over, a later empty slider (for example from damage taken after a
+    /// won battle) changes nothing.
     /// </summary>
     private void SliderEmpty()
     {
+        if (IsGameOver)
+        {
+            return;
+        }
+
         player.Die();
 
         if (Controller.GetGameType() == Constants.GameType.kGameTypeBattles)
@@ -248,24 +261,28 @@
     }
 
     /// <summary>
-    /// The label is written after ShowGameOverItems has shown the panel.
+    /// The label is written after ShowGameOverItems has shown the panel, and only when this call
+    /// ended the game, so a win cannot overwrite a result that is already settled.
     /// </summary>
     private void BattleWon()
     {
-        ShowGameOverItems();
-        gameOverLabel.text = "You Won!";
-
-        soundManager.PlayWinSound();
-    }
-
-    /// <summary>
-    /// Runs once because the first call sets Ended and stops generation. Adventures succeed only
-    /// with 3 stars, which pays the bonus, unlocks the next adventure and saves its stars. Other
-    /// modes show the game-over panel.
-    /// </summary>
-    private void ShowGameOverItems(int stars = -1)
-    {
-        if (state != Constants.GameState.kGameStateEnded)
+        if (ShowGameOverItems())
+        {
+            gameOverLabel.text = "You Won!";
+
+            soundManager.PlayWinSound();
+        }
+    }
+
+    /// <summary>
+    /// Runs once because the first call sets Ended and stops generation; a pause taken after that
+    /// still counts as ended. Returns true only for the call that ran the end sequence. Adventures
+    /// succeed only with 3 stars, which pays the bonus, unlocks the next adventure and saves its
+    /// stars. Other modes show the game-over panel.
+    /// </summary>
+    private bool ShowGameOverItems(int stars = -1)
+    {
+        if (!IsGameOver)
         {
             state = Constants.GameState.kGameStateEnded;
             enemyGenerator.StopGeneration();
@@ -304,7 +321,11 @@
             {
                 AdManager.ShowInterstial();
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     private void UpdateGameOverUI()
@@ -483,14 +504,15 @@
 
     /// <summary>
     /// Adds val to the session currency and its label. Only positive values count as a kill:
-    /// battles count each one, and adventures match the type and extra against the targets.
+    /// battles count each one, and adventures match the type and extra against the targets. Once
+    /// the game is over the currency is still added, but no kill counts toward the result.
     /// </summary>
     public void UpdateData(int val, Constants.EnemyType type = Constants.EnemyType.kEnemyNone, Constants.ExtraType extra = Constants.ExtraType.kExtraNone)
     {
         collectedCurrency += val;
         currencyLabel.text = collectedCurrency.ToString();
 
-        if (val > 0)
+        if (val > 0 && !IsGameOver)
         {
             if (Controller.GetGameType() == Constants.GameType.kGameTypeBattles)
             {
@@ -509,19 +531,30 @@
     }
 
     /// <summary>
-    /// A timeScale of 0 also freezes scaled-time waits such as WaitForSeconds, and the state change
-    /// stops stamina drain through CanInteract.
+    /// A timeScale of 0 also freezes scaled-time waits such as WaitForSeconds, and the Paused state
+    /// stops stamina drain through CanInteract. Unpausing returns to the state the pause
+    /// interrupted, so a pause before the start or after the end does not start stamina drain. A
+    /// repeated pause keeps the remembered state, and an unpause without a pause changes no state.
     /// </summary>
     public void PauseGame(bool isPaused)
     {
         if (isPaused)
         {
-            state = Constants.GameState.kGameStatePaused;
+            if (state != Constants.GameState.kGameStatePaused)
+            {
+                stateBeforePause = state;
+                state = Constants.GameState.kGameStatePaused;
+            }
+
             Time.timeScale = 0;
         }
         else
         {
-            state = Constants.GameState.kGameStateStarted;
+            if (state == Constants.GameState.kGameStatePaused)
+            {
+                state = stateBeforePause;
+            }
+
             Time.timeScale = 1;
         }
 
@@ -686,4 +719,25 @@
     {
         get { return canShowCrossHair; }
     }
+
+    /// <summary>
+    /// True once the game has ended, including while a pause taken after the end is showing.
+    /// </summary>
+    private bool IsGameOver
+    {
+        get
+        {
+            if (state == Constants.GameState.kGameStateEnded)
+            {
+                return true;
+            }
+
+            if (state == Constants.GameState.kGameStatePaused && stateBeforePause == Constants.GameState.kGameStateEnded)
+            {
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
